The competition's list of allowed timeout kinds is read leniently: an entry that does not match a known action subtype is skipped and nothing tells the caller. A misspelled or newly introduced kind therefore looks exactly like one that was never allowed. Callers should be able to ask the timeout rules which entries were not understood, as cleaned-up text in list order, so that a bad configuration can be noticed. Blank entries are not worth reporting. The allowed kinds that callers get today must stay the same, including for null or empty lists.

GetAllowedTimeoutTypes splits TimeoutsAllowed at the commas and runs each entry through System.Enum.TryParse, ignoring case. When the parse succeeds the value is yielded; when it fails nothing happens at all, and the comment in the loop says so openly. That leniency is reasonable for a feed, because one odd word should not cost a competition its other timeout kinds. The gap is that the information is lost at that point, and a caller can only recover it by splitting and parsing the string again.

Take a list such as "A,B", where A is a member of ActionSubtype and B is not. Today the sequence holds only A, which is exactly what the list "A" gives. With the new member, GetAllowedTimeoutTypes still gives A for both lists, while GetUnrecognizedTimeoutTypes gives "B" for the first and nothing for the second. That is the difference a caller needs in order to warn about the configuration or show it somewhere.

I considered throwing on an unknown entry, or yielding some fallback subtype for it. Either would change what existing callers receive, and the current comment makes it clear that skipping is deliberate. An out parameter on the existing method is not possible, because it is an iterator. A separate method that returns strings leaves the present signature alone and lets only the interested caller pay for the second pass. Setup exposes a Timeouts property, so anyone holding a Setup can reach the new method through it.

The two methods must agree on what counts as an entry, otherwise something could be missing from both results. I therefore move the blank check and the Split call into a private helper, SplitTimeoutsAllowed, and let both loops run over it. For a null, empty or whitespace-only list the helper returns an empty array, so the loop body never runs and the sequence is empty, just as the early yield break makes it now. Empty entries are still dropped, so ",A,,B," still splits into A and B.

Laziness is worth keeping. The helper is called inside the iterator bodies, so the property is read when enumeration starts and not when the method is called, and a second enumeration sees a changed value. The new method behaves the same way, and its summary says that it is lazy. It also means that a caller who wants a stable snapshot has to copy the results, as is already true of the allowed kinds.

Blank entries need a decision. In "A, ,B" the middle piece is a single space, which RemoveEmptyEntries keeps because it is not empty. It fails to parse and is skipped today. Reporting it would hand the caller an empty string after trimming, which says nothing useful, so the new method leaves it out. The other entries are trimmed before they are returned, so "A, B" reports "B" without the leading space. TryParse tolerates surrounding whitespace by itself, so trimming only affects the reported text.

One limit comes from TryParse itself: it accepts numeric text, so an entry like "99999" parses, provided it fits the enum's underlying type, even if no member has that value. GetAllowedTimeoutTypes yields such a value today, and since the new method applies the same test, it does not report it. I keep it that way, because the two results should complement each other; tightening the check with IsDefined would alter the allowed kinds. Repeated unknown entries are reported each time they occur, which matches how repeated known ones are yielded.

Tests should pin down that the allowed kinds are unchanged for null, for whitespace, for stray commas and for mixed case. For the new method they should cover a mix of known and unknown entries with order preserved, trimming, a blank entry between commas, and an empty result when everything parses. A test that changes TimeoutsAllowed between two enumerations of the same result would guard the laziness. The comment at the top of the file and the summary of GetAllowedTimeoutTypes should also mention where the left-out entries can be found.

@@ -1,7 +1,8 @@
 /*
  * Holds a competition's timeout rules: an optional style, counts per period, half and extra time,
  * and a comma-separated list of allowed timeout kinds that GetAllowedTimeoutTypes turns into
- * ActionSubtype values.
+ * ActionSubtype values. GetUnrecognizedTimeoutTypes returns the entries of that list that match no
+ * ActionSubtype.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,19 +43,12 @@
 
         /// <summary>
         /// Lazily parses TimeoutsAllowed into ActionSubtype values and re-reads the property each
-        /// time the result is enumerated.
+        /// time the result is enumerated. Entries that do not parse are left out here;
+        /// GetUnrecognizedTimeoutTypes returns them.
         /// </summary>
         public IEnumerable<ActionSubtype> GetAllowedTimeoutTypes()
         {
-            // A null, empty or whitespace-only list yields an empty sequence.
-            if (string.IsNullOrWhiteSpace(TimeoutsAllowed))
-            {
-                yield break;
-            }
-
-            // Empty entries are dropped, so ",A,,B," is split into only A and B.
-            string[] typesAsStrings = TimeoutsAllowed.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in typesAsStrings)
+            foreach (string s in SplitTimeoutsAllowed())
             {
                 // Parsing ignores case, and an entry that does not parse is skipped without an
                 // error.
@@ -64,5 +58,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lazily returns, trimmed and in list order, the entries of TimeoutsAllowed that
+        /// GetAllowedTimeoutTypes leaves out because they do not parse. Blank entries are ignored.
+        /// </summary>
+        public IEnumerable<string> GetUnrecognizedTimeoutTypes()
+        {
+            foreach (string s in SplitTimeoutsAllowed())
+            {
+                // A blank entry names no timeout kind, so there is nothing to report.
+                if (!string.IsNullOrWhiteSpace(s) && !System.Enum.TryParse(s, true, out ActionSubtype _))
+                {
+                    yield return s.Trim();
+                }
+            }
+        }
+
+        private string[] SplitTimeoutsAllowed()
+        {
+            // A null, empty or whitespace-only list has no entries.
+            if (string.IsNullOrWhiteSpace(TimeoutsAllowed))
+            {
+                return new string[0];
+            }
+
+            // Empty entries are dropped, so ",A,,B," is split into only A and B.
+            return TimeoutsAllowed.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
